The series tests build every series through one helper that always stores the description "Série " plus the name. A test that wants its own description has to save the series twice, and nothing checks that the default description is really stored. The list-value tests also leave a case out: a current id that points at an active series, where inactive series should still stay out and the active one should appear only once. I want the helper to accept a description, and I want cases covering the stored descriptions, the ascending page order and that list-value case.

Today CriarSerie takes a unit, a name and an optional active flag. It always sets Descricao to "Série " + nome, saves the series by ref and asserts that the save succeeds. Serie_SalvaAlteraObtemPesquisaEExclui then changes B's description to "Serviços" and saves again. That second save is a real check of altering a series, so it stays. But when a test only needs a series that starts out with a given description, the helper gives it no way to say so. The default description is also written on every call and never read back, so a change in how it is stored would go unnoticed.

I am adding an optional fourth parameter, descricao, defaulting to null. When it is null the helper keeps writing "Série " + nome, so the calls that exist today store exactly what they store now. That includes the positional call CriarSerie(unidade, "I1", false). I add the parameter at the end rather than in front of ativo, so those calls keep compiling and keep their meaning. The doc comment above the helper gets one sentence on the default, so it stays accurate.

The first test only pages in descending order: rows 1..1 with "NomeSerie DESC" give B. That shows the sort string is honoured in one direction only. Requesting the same filter with "NomeSerie ASC" for rows 1..1 should give A, since the filter holds exactly the two series A and B of the new unit, as GetCount confirms with 2. This assertion adds nothing new to the library. It pins down that the order argument changes which row comes first and is not ignored. The existing descending assertion stays next to it.

For the default description, I read series A back with NfseSerie.Get(a.Id).Descricao before it is deleted and expect "Série A". The check goes after the daUnidade count and before TryDelete, because after the delete TryGet reports "Registro não encontrado: NfseSerie." and Get would not give a stored row. Take the call CriarSerie(unidade, "A") as an example. Today it stores "Série A". Under the new helper descricao is null, so it still stores "Série A", and the new assertion makes that visible.

The remaining gap is in NfseSerieListValue. The existing test shows two things. With only the unit, inactive series are left out. With an initial item and a current id that is inactive, that series is kept at the end. What it does not show is a current id that belongs to an active series. My expectation from the rule described in the existing comments is that the inactive series stay out and the active one is listed once after the initial item. So Get("(nenhuma)", ativa.Id, unidade) should give "(nenhuma)", "A2" and nothing else. A list that duplicated A2 or pulled in I2 would fail the test.

The new test creates its own unit with a CNPJ not used by the other tests. It adds an active "A2" and an inactive "I2" created through the new parameter with the description "Desativada". Reading I2 back must give "Desativada", which covers the new option end to end. The list values are compared as a whole array, combo[1].Key must equal ativa.Id, and a DoesNotContain over the keys makes sure inativa.Id is absent. The keys are compared with Guids as combo[2].Key already is, so the predicate is typed correctly.

I considered checking the description in the existing inactive-series test instead of writing a new one. That would mix two behaviours into a test whose name is about keeping the current inactive series, and it would not reach the active-current case at all. A separate test with its own name keeps each failure readable. I also considered adding a description to the B creation and dropping its second save, but that would loosen the alteration check, so B's flow stays as it is.

No existing assertion changes or loosens. The existing tests call the helper exactly as before and store the same data. Only the new test passes a description. The three additions cover the default description, the explicit description and the ascending page, and the list-value case covers an active current series.

@@ -15,14 +15,15 @@
   {
     /// <summary>
     /// The save must succeed, so later steps act on a stored series. It passes s by ref, so the
-    /// caller gets whatever the save leaves there.
+    /// caller gets whatever the save leaves there. Without a description the series gets
+    /// "Série " followed by its name.
     /// </summary>
-    static NfseSerie CriarSerie(Guid unidade, string nome, bool ativo = true)
+    static NfseSerie CriarSerie(Guid unidade, string nome, bool ativo = true, string descricao = null)
     {
       NfseSerie s = NfseSerie.New();
       s.Principal_UnidadeOrganizacionalId = unidade;
       s.NomeSerie = nome;
-      s.Descricao = "Série " + nome;
+      s.Descricao = descricao ?? "Série " + nome;
       s.Ativo = ativo;
       Assert.True(NfseSerie.TrySave(ref s).Sucesso);
       return s;
@@ -47,12 +48,17 @@
       // descending order give B.
       NfseSerieViewListInfo pagina = NfseSerieViewListInfo.Get(pesquisa.GetFilter(), "NomeSerie DESC", 1, 1);
       Assert.Equal("B", pagina.Single().NomeSerie);
+      // The same rows in ascending order give A first.
+      NfseSerieViewListInfo primeira = NfseSerieViewListInfo.Get(pesquisa.GetFilter(), "NomeSerie ASC", 1, 1);
+      Assert.Equal("A", primeira.Single().NomeSerie);
       // Rows 2..2 of two rows give exactly one.
       Assert.Single(NfseSerieViewListInfo.Get(pesquisa.GetFilter(), string.Empty, 2, 2));
       Assert.Equal(2, NfseSerieViewListInfo.GetCount(pesquisa.GetFilter()));
       NfseSerieViewListInfo daUnidade;
       Assert.True(NfseSerieViewListInfo.TryGetByUnidadeOrganizacional(unidade, out daUnidade).Sucesso);
       Assert.Equal(2, daUnidade.Count);
+      // A was created without a description, so it keeps the helper's default.
+      Assert.Equal("Série A", NfseSerie.Get(a.Id).Descricao);
 
       Assert.True(NfseSerie.TryDelete(a.Id).Sucesso);
       NfseSerie apagada;
@@ -93,6 +99,23 @@
       Assert.Equal(new[] { "(nenhuma)", "A1", "I1" }, combo.Select(x => x.Value).ToArray());
       Assert.Equal(inativa.Id, combo[2].Key);
       Assert.Equal(ativa.Id, combo[1].Key);
+    }
+
+    [Fact]
+    public void SerieListValue_AtualAtiva_NaoTrazInativas()
+    {
+      Guid unidade = CriarUnidade("33.444.555/0001-81");
+      NfseSerie ativa = CriarSerie(unidade, "A2");
+      NfseSerie inativa = CriarSerie(unidade, "I2", false, "Desativada");
+      // The description given to the helper is the one stored.
+      Assert.Equal("Desativada", NfseSerie.Get(inativa.Id).Descricao);
+
+      // When the current id is an active series, inactive series stay out and the active one
+      // appears once, right after the initial item.
+      NfseSerieListValue combo = NfseSerieListValue.Get("(nenhuma)", ativa.Id, unidade);
+      Assert.Equal(new[] { "(nenhuma)", "A2" }, combo.Select(x => x.Value).ToArray());
+      Assert.Equal(ativa.Id, combo[1].Key);
+      Assert.DoesNotContain(combo, x => x.Key == inativa.Id);
     }
 
     [Fact]
